Adding a printer that is already mapped ignores the request to make it the default: the call stops early and the user's old default stays. Such a call should make the mapped printer the default, in the gateway and in the cached list, without adding it twice.

AddPrinterAsync looks the printer up by name and, as soon as GetMappedPrinterByName finds something, logs that the mapped printer is already present and cancels the report. That is right for a plain add, but the check never looks at isDefault. A caller who asks for an existing printer as the default therefore gets the same answer as one who merely repeats an add, and the wish for a new default is dropped with only an information message.

I narrow the early exit to the cases where there is really nothing to do: the caller does not want a default, or the mapped printer already is the default. Otherwise the method carries on, builds the desktop printer, and then takes a separate branch that calls SetDefaultVspaDesktopPrinterAsync instead of the add call, so no duplicate is sent. Going through SetDefaultPrinterAsync looks tempting, but it waits on the same one-slot semaphore that is held here, so it would block itself. The roaming flag comes from the current configuration, since this method has no parameter for it.

In that branch I take Server and PrinterName from the mapped entry, because the URL may carry no server value or spell the name in another case. The cached flags change only when the gateway returns a printer; a null result leaves them alone. I set the flag across the whole current list by name rather than on the instance found earlier, as a refresh can probably replace the list during the await. One pass clears the old default and marks the new one.

Take a cached P1 that is not the default and P2 that is. Adding a URL ending in p1 with isDefault true stops today at the cancel message and P2 stays the default; afterwards the gateway is asked to make P1 the default, and on success P1 is true and P2 false. With isDefault false, the same URL still cancels. A test should pin both, plus a repeated call once P1 is the default, which must send nothing, and a null gateway result, which must keep P2.

@@ -175,7 +175,7 @@
             var mappedPrinter = GetMappedPrinterByName(printerName);
             // The name check ignores case, so "p1" and "P1" count as the same printer and no
             // duplicate is sent to the gateway.
-            if (mappedPrinter is not null)
+            if (mappedPrinter is not null && (isDefault == false || mappedPrinter.IsDefault == true))
             {
                 _logger.WithProperty("printerName", printerName)
                     .LogInformation("Mapped printer already present. Canceling report");
@@ -191,6 +191,25 @@
                 PrinterName = printerName,
                 IsDefault = isDefault,
             };
+
+            // an already mapped printer is not added again, it only becomes the new default
+            if (mappedPrinter is not null)
+            {
+                desktopPrinter.Server = mappedPrinter.Server;
+                desktopPrinter.PrinterName = mappedPrinter.PrinterName;
+
+                _logger.WithProperty("printerName", desktopPrinter.PrinterName)
+                    .WithProperty("server", desktopPrinter.Server)
+                    .LogInformation("Mapped printer already present. Updating default printer in VSPA database");
+                var roamingDefault = _vspaConfig.CurrentValue.RoamingDefaultPrinter;
+                var updatedDesktopPrinter = await _gatewayClient.SetDefaultVspaDesktopPrinterAsync(desktopPrinter, roamingDefault, cancellationToken);
+                if (updatedDesktopPrinter is not null)
+                {
+                    // The list may have been refreshed during the call, so entries are matched by name.
+                    _printers?.ForEach(p => p.IsDefault = p.PrinterName.Equals(printerName, StringComparison.OrdinalIgnoreCase));
+                }
+                return;
+            }
 
             // report to VSPA database through TALMEVIO/Gateway
             _logger.WithProperty("printerName", desktopPrinter.PrinterName)
